The machine gun tests only cover a shot to a zombie's head. Nothing checks the other half of the rule: a shot that hits only the body must not be counted as a headshot. That means neither the ApplicationModel counts nor the player's lifetime total may go up. A bug that counted every hit as a headshot would pass the current suite. The test zombie's construction is also written inline inside the headshot test, so a second zombie scenario would have to copy it. I want the body-shot case covered, with the zombie built once and placed where each test needs it.

The headshot test builds its zombie by hand. It adds a ZombieInterface tagged "Zombie" at (0, 0, 10) and puts a BoxCollider on its root. It gives ZombieDamage an empty texture array, adds a "HeadCollider" box one unit up and a bare "body" child. The gun sits at height 1, so its ray meets the head collider, the zombie dies and one headshot is counted in three places. That is the only firing-at-a-zombie case. The complementary rule, that a hit on the body alone counts no headshot, is never checked.

The first step is to move that construction into a static helper next to LevelEnd and Gun, taking the zombie's position as a parameter. The headshot test then calls it with (0, 0, 10) and keeps its asserts and its comment about the geometry unchanged. The helper does exactly what the inline lines did, so the headshot test sees the same scene. I prefer a position parameter to a second copy of the setup. Placement is the only thing the two tests need to vary, and the gun's height already stands in for the aim.

For the new case I keep the zombie at (0, 0, 10) and leave the gun at its default position, the origin. A default BoxCollider is a unit box. The root collider spans y from -0.5 to 0.5 and z from 9.5 to 10.5, so a ray forward from the origin meets it. The head collider is centred at (0, 1, 10) and spans y from 0.5 to 1.5, so the same ray passes under it. In the headshot test the gun at y = 1 passes through the middle of the head box. The new test changes nothing but the height of the shot.

Whether a body shot kills within 0.2 s depends on body damage, and nothing here pins that. So the test does not assert on the zombie's death or on the kill label. It asserts what must hold either way. PLAYER_HEADSHOTS_COUNT and PLAYER_PERFECT_HEADSHOTS_COUNT stay 0, and PlayerStats.instance.totalHeadshots stays 0. Zeros alone would also pass if the gun never fired, so the test also proves shots went out. The headshot test relies on 0.2 s of Fire1 being enough for a first shot, so at least one shot sound must be played. The fire-button test establishes that each played shot takes one bullet from a 40-round magazine, so GetBulletsLeft must equal 40 minus the played count.

Compare the two inputs. With the gun at (0, 1, 0), the headshot test expects the label to go from "0" to "1" and each headshot count to read 1. With the gun at (0, 0, 0), the body-shot test expects the played count to be between 1 and 40, the bullets left to match it, and all three headshot counts to read 0. A regression that treats any zombie hit as a headshot would give 1 in the second case and fail.

The new test adds GameController, as most tests here do, so that any end or kill notifications have a handler. It omits KillsCounter, since it reads no label. It steps one frame before pressing Fire1, as the headshot test does, so components start before the button goes down.

The helper adds no colliders to the gun or the WeaponsManager, and Gun() adds none either. The "body" child carries no collider, so the only thing the ray can meet at y = 0 is the zombie's root box. Both tests read PlayerStats.instance.totalHeadshots fresh, which assumes the harness clears cached stats and prefs between tests, as the existing headshot assertion of exactly 1 already does.

The header comment lists what the helpers build. It gains a mention of the zombie with its body and head colliders so that it stays accurate. The first-line comment inside the helper keeps the note about the empty texture array that the inline version carried.

@@ -1,7 +1,8 @@
 /*
  * Covers the paths that join menus, pause, weapons, damage and level end, all in one scene
  * harness. Helpers build a level-end screen with both textures and a skin, and a machine gun
- * placed under a WeaponsManager with an audio source, a shot clip and a "Model" animation child.
+ * placed under a WeaponsManager with an audio source, a shot clip and a "Model" animation child,
+ * and a zombie with a body collider on its root and a head collider one unit above it.
  * Each test adds the components it needs and steps frames. Input is simulated through Tap,
  * ClickOn, touches and buttons, and the checks read the drawn GUI, ApplicationModel statics and
  * persisted PlayerStats. Most tests add GameController first so that pause, end and reset
@@ -32,6 +33,20 @@
         gun.shotSound = new AudioClip();
         Add<Animation>("Model", gun.transform);
         return gun;
+    }
+
+    static ZombieInterface Zombie(Vector3 position)
+    {
+        // The root carries the body collider and the head collider sits at local up. An empty
+        // texture array lets ZombieDamage run with nothing to apply.
+        ZombieInterface zombie = Add<ZombieInterface>("Zombie");
+        zombie.tag = "Zombie";
+        zombie.transform.position = position;
+        zombie.gameObject.AddComponent<BoxCollider>();
+        zombie.GetComponent<ZombieDamage>().textures = new Texture2D[0];
+        Add<BoxCollider>("HeadCollider", zombie.transform).transform.localPosition = Vector3.up;
+        new GameObject("body").transform.parent = zombie.transform;
+        return zombie;
     }
 
     // The quit button quits.
@@ -130,14 +145,7 @@
         // the head at (0, 1, 10), level with the gun 10 units ahead, while the body collider is
         // lower.
         gun.transform.position = Vector3.up;
-        ZombieInterface zombie = Add<ZombieInterface>("Zombie");
-        zombie.tag = "Zombie";
-        zombie.transform.position = new Vector3(0, 0, 10);
-        zombie.gameObject.AddComponent<BoxCollider>();
-        // An empty texture array lets ZombieDamage run with nothing to apply.
-        zombie.GetComponent<ZombieDamage>().textures = new Texture2D[0];
-        Add<BoxCollider>("HeadCollider", zombie.transform).transform.localPosition = Vector3.up;
-        new GameObject("body").transform.parent = zombie.transform;
+        ZombieInterface zombie = Zombie(new Vector3(0, 0, 10));
         Frames();
         Assert.Equal("0", Engine.Drawn.Single(d => d.kind == "Label").text);
 
@@ -151,6 +159,28 @@
         Assert.Equal(1, ApplicationModel.PLAYER_HEADSHOTS_COUNT);
         Assert.Equal(1, ApplicationModel.PLAYER_PERFECT_HEADSHOTS_COUNT);
         Assert.Equal(1, PlayerStats.instance.totalHeadshots);
+    }
+
+    // The machine gun's ray on a zombie's body only counts no headshot.
+    [Fact]
+    public void MachineGunBodyShotCountsNoHeadshot()
+    {
+        Add<GameController>();
+        MachineGun gun = Gun();
+        // The gun stays at the origin. Its ray meets the body collider of a zombie at (0, 0, 10)
+        // and passes under the head collider, which spans heights 0.5 to 1.5.
+        Zombie(new Vector3(0, 0, 10));
+        Frames();
+
+        // Whether or not the body shot kills, shots are fired and bullets taken, but no headshot
+        // is counted anywhere.
+        Input.SetButton("Fire1", true);
+        Engine.Run(0.2f);
+        Assert.InRange(gun.audio.played.Count, 1, 40);
+        Assert.Equal(40 - gun.audio.played.Count, gun.GetBulletsLeft());
+        Assert.Equal(0, ApplicationModel.PLAYER_HEADSHOTS_COUNT);
+        Assert.Equal(0, ApplicationModel.PLAYER_PERFECT_HEADSHOTS_COUNT);
+        Assert.Equal(0, PlayerStats.instance.totalHeadshots);
     }
 
     // An explosion near the player lowers the health bar and raises the blood overlay;
